Star presets can be loaded from server JSON into the seasons, but there is no way to go the other direction. Anyone tuning presets in the editor has to type the mStars JSON for title data by hand and keep each entry at the right position for its season's SeasonIndex. Getting one position wrong quietly gives a season another season's preset, and a list that is too short makes loading throw. We need a way to write the presets the seasons hold now as JSON in exactly the shape the loader reads, so that loading it back reproduces them.

Today OverwriteMatchStarsPresets parses an object with an mStars list. It casts every season to SoccerSeason and gives each one the entry at SeasonIndex - 1 through FromMatchStarsPresetData. The file already has the pieces for the reverse direction. ToMatchStarsPresetData turns a MatchStarsPreset into its short-field form, and MatchStarsPresetDataList is the wrapper JsonUtility needs at the top level. Nothing combines them into a whole-campaign export, so the JSON for title data has to be written by hand. Because the mapping goes by position and not by key, that is error-prone.

I plan to add a public static method beside the loader that returns a JSON string. It takes an optional prettyPrint flag, default false, and passes it to JsonUtility.ToJson. The method sits in this class rather than in MatchStarsSerializationExtensions because, like the loader, it reads the seasons from SoccerCampaignsManager.Instance. The extension class only converts single objects. The export does the same Cast<SoccerSeason>() as the loader, so a non-soccer season fails the same way in both directions.

The important decision is how to lay out the list. I considered simply listing presets in season order. That would be wrong whenever season order and SeasonIndex disagree, because the loader indexes by SeasonIndex - 1, not by position in Seasons. So the export makes the list as long as the highest SeasonIndex and places each season's preset in slot SeasonIndex - 1. That way the loader hands each season back its own preset.

Three edge cases follow from this layout. First, a slot that no season uses still needs an entry, or the positions after it would shift. I fill it with a MatchStarsPresetData whose r1 and r2 are new StarRequirementData objects, which means the default rType and rVal 0. Second, a SeasonIndex below 1 has no valid slot. Third, two seasons sharing a SeasonIndex would make the loader give both the same entry, so no list could restore both presets. In both of these cases the export throws InvalidOperationException with a message naming the index, instead of writing JSON that cannot round-trip. The count is clamped with Math.Max(0, …), so that when every index is below 1 the failure comes from that clear message and not from the List constructor. An empty season list gives a list with no entries.

Two examples. With seasons at SeasonIndex 1 and 2, the current code offers no output at all. The new method writes an object with a two-entry mStars list: season 1's preset, then season 2's. Passing that string back to OverwriteMatchStarsPresets assigns each season its own preset. With seasons at SeasonIndex 1 and 3, the list gets three entries, and the middle one holds the default requirements. The loader only ever reads slots 0 and 2, so the padding never reaches a season.

Nothing the loader does changes. It still reads the same mStars shape, and still throws when the list is shorter than the highest SeasonIndex. The file's top-of-file overview, the loader's summary and the wrapper's summary describe star presets as loaded only, so I update those three comments to mention the export. No serialized class gains or loses a field, so title data already stored stays valid.

Converting each preset relies on ToMatchStarsPresetData, which reads Requrement1 and Requrement2 directly. That conversion probably assumes both are set on every season. I keep it unchanged rather than inventing a fallback, since a season with a missing requirement would also be a problem elsewhere.

A test should pin down the round trip. Export, change a preset in memory, load the exported string with OverwriteMatchStarsPresets, and check that each season's requirement types and values match what was exported. Further tests should cover a gap in SeasonIndex, checking the list length and the default middle entry, and check that a duplicate SeasonIndex or an index of 0 throws InvalidOperationException.

@@ -4,8 +4,8 @@
  * dictionary and handed to the season. After that, links are rebuilt and matches are numbered in
  * order across all seasons. Star presets and per-user progress are applied by position: the preset
  * at SeasonIndex minus one goes to each season, and progress entries follow season order. The
- * extension classes convert matches and star requirements to and from their short-field data
- * forms.
+ * current star presets can also be exported as JSON in that same positional shape. The extension
+ * classes convert matches and star requirements to and from their short-field data forms.
  */
 using System;
 using System.Linq;
@@ -67,12 +67,49 @@
         /// Expects an object with an mStars array and gives each season the entry at SeasonIndex -
         /// 1, so SeasonIndex is treated as 1-based. A list shorter than the highest SeasonIndex
         /// makes the List indexer throw, and Cast throws if any season is not a SoccerSeason.
+        /// ExportMatchStarsPresets writes JSON in this same shape.
         /// </summary>
         public static void OverwriteMatchStarsPresets(string data) {
             List<MatchStarsPresetData> mSP = JsonUtility.FromJson<MatchStarsPresetDataList>(data).mStars;
             foreach (var season in SoccerCampaignsManager.Instance.Seasons.Cast<SoccerSeason>()) {
                 season.MatchStarsPreset.FromMatchStarsPresetData(mSP[season.SeasonIndex - 1]);
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON that OverwriteMatchStarsPresets reads from the presets the seasons hold
+        /// now. Each season's preset is written at SeasonIndex - 1 and the list is as long as the
+        /// highest SeasonIndex; a slot no season uses gets requirements with default values. Throws
+        /// if a SeasonIndex is below 1 or shared by two seasons, since such a list could not be
+        /// read back into the same seasons.
+        /// </summary>
+        public static string ExportMatchStarsPresets(bool prettyPrint = false) {
+            var seasons = SoccerCampaignsManager.Instance.Seasons.Cast<SoccerSeason>().ToList();
+            int count = seasons.Count == 0 ? 0 : Math.Max(0, seasons.Max(s => s.SeasonIndex));
+
+            var mSP = new List<MatchStarsPresetData>(count);
+            for (int i = 0; i < count; i++) {
+                mSP.Add(null);
+            }
+
+            foreach (var season in seasons) {
+                int slot = season.SeasonIndex - 1;
+                if (slot < 0) {
+                    throw new InvalidOperationException("Season index " + season.SeasonIndex + " is below 1.");
+                }
+                if (mSP[slot] != null) {
+                    throw new InvalidOperationException("Season index " + season.SeasonIndex + " is used by more than one season.");
+                }
+                mSP[slot] = season.MatchStarsPreset.ToMatchStarsPresetData();
+            }
+
+            for (int i = 0; i < count; i++) {
+                if (mSP[i] == null) {
+                    mSP[i] = new MatchStarsPresetData { r1 = new StarRequirementData(), r2 = new StarRequirementData() };
+                }
+            }
+
+            return JsonUtility.ToJson(new MatchStarsPresetDataList { mStars = mSP }, prettyPrint);
         }
 
         /// <summary>
@@ -260,7 +297,7 @@
     #region Stars_Serialization
     /// <summary>
     /// JsonUtility needs an object at the top level, so the per-season presets sit in the mStars
-    /// field of this wrapper.
+    /// field of this wrapper. Both loading and exporting star presets go through it.
     /// </summary>
     [Serializable]
     public class MatchStarsPresetDataList {
